A BVX 2.1 drill always goes out with SplinterFree "no" and with CountersinkDepth and CountersinkDiam at 0. Nothing a caller does can change this. Holes that need a clean exit or a countersunk head cannot be sent to the machine, even though the format already carries these attributes.

The drill should accept an optional splinter-free request and an optional countersink depth and diameter, and write them for database version dv4_0. A countersink that cannot be cut should leave the values at 0. Existing calls must keep producing exactly what they produce today.

Today the `BVX2_1_Drill` constructor takes only the version, the timber and the operation. For dv4_0 it calls `DefineDrill4_0`, which copies the reference side, diameter, position, rotations and `HoleDepth` from the `TimberNCOperation`. `CountersinkDepth` and `CountersinkDiam` are never assigned, so they stay 0. `SplinterFree` keeps its initial "no" and `DepthUsing` keeps "Infinite". The doc comment on the constructor says exactly this.

The exporter writes all four attributes into the element: CountersinkDepth, CountersinkDiam, SplinterFree and DepthUsing. The format expects them, but the class offers no way to fill three of them meaningfully. The operation object does not obviously carry countersink or splinter data, since `DefineDrill4_0` reads no such fields. So the values have to come from the caller.

I will add three optional parameters to the constructor: `splinterFree` defaulting to false, and `countersinkDepth` and `countersinkDiam` both defaulting to 0.0. Optional parameters keep the existing three-argument call compiling unchanged. With the defaults, that call yields "no" and two zeros, which is what it gets now.

I will not widen `DefineDrill4_0` itself. Its comment calls it a straight copy from the operation, and keeping it that way keeps that description true. The caller-supplied values go through a separate private `DefineOptions4_0`, called right after it inside the same dv4_0 branch. Other versions therefore still leave every property at its default, as the header promises. I will extend the header so it mentions the optional drill inputs.

Splinter-free maps directly: true gives "yes", false gives "no". The default "no" suggests yes/no is the pair the format uses.

The countersink needs a plausibility rule, because a countersink only makes sense when it is deeper than nothing and wider than the hole. The check runs after `DefineDrill4_0`, so `DrillDiam` is already the operation's diameter and can be compared against. Both values are written only when `countersinkDepth` is above 0 and `countersinkDiam` is greater than `DrillDiam`. Neither value may be merely equal within tolerance, which `CompareTools.IsSameValue` checks as it already does for the angle in the hip/ridge cut. Otherwise both stay 0.

I prefer dropping an unusable request over throwing. An exception would stop the whole export for one hole, and the constructor throws nothing today. Writing a countersink narrower than the bore would send a meaningless instruction to the machine. Depth and diameter are set together or not at all, so half a countersink is never written. I leave `DepthUsing` alone; that is a separate question about how `HoleDepth` is interpreted.

Some examples, with `DrillDiam` 8 from the operation. Today any call gives SplinterFree "no" and both countersink values 0. With the new code, passing true, 3 and 16 gives "yes", CountersinkDepth 3 and CountersinkDiam 16. Passing false, 3 and 6 gives "no" and both values 0, since 6 is not wider than 8. Passing 3 and 8 also gives zeros, and so does a depth of 0 or below with any diameter.

A test should pin down several things. The three-argument constructor still produces "no", 0 and 0. The options are ignored for any version other than dv4_0. The boundary cases matter: a diameter equal to the drill diameter, a zero or negative depth, and a valid pair, which must come through unchanged. Callers that want the new behaviour will pass the extra arguments; no existing call site needs to change.

@@ -2,7 +2,8 @@
  * Maps a TimberNCOperation onto the properties of a BVX 2.1 drill or hip/ridge cut. Each
  * constructor fills the properties only for database version dv4_0; for any other version they
  * keep their defaults, which are zero for numbers and the initial values given on the string
- * properties.
+ * properties. The drill constructor also takes optional splinter-free and countersink values,
+ * which are likewise applied only for dv4_0.
  */
 using System;
 using FENDATIX.WOOD.BOMInterfaces.bom.items;
@@ -27,14 +28,18 @@
         public string DepthUsing { get; set; } = "Infinite";
 
         /// <summary>
-        /// CountersinkDepth and CountersinkDiam are not set by DefineDrill4_0 and stay 0, and
-        /// SplinterFree and DepthUsing keep their initial strings.
+        /// SplinterFree becomes "yes" when splinterFree is true and stays "no" otherwise. A
+        /// countersink is written only when countersinkDepth is above 0 and countersinkDiam is
+        /// larger than the drill diameter; otherwise CountersinkDepth and CountersinkDiam stay 0.
+        /// DepthUsing keeps its initial string. Nothing is set for versions other than dv4_0.
         /// </summary>
-        public BVX2_1_Drill(NCDataImp.DBDataVersion ver, Timber tim, TimberNCOperation nco)
+        public BVX2_1_Drill(NCDataImp.DBDataVersion ver, Timber tim, TimberNCOperation nco,
+            bool splinterFree = false, double countersinkDepth = 0.0, double countersinkDiam = 0.0)
         {
             if (ver == NCDataImp.DBDataVersion.dv4_0)
             {
                 DefineDrill4_0(tim, nco);
+                DefineOptions4_0(splinterFree, countersinkDepth, countersinkDiam);
             }
         }
         private void DefineDrill4_0(Timber tim, TimberNCOperation nco)
@@ -52,6 +57,20 @@
             RotationZ = nco.Angle;
             HoleDepth = nco.HoleDepth;
 
+        }
+        private void DefineOptions4_0(bool splinterFree, double countersinkDepth, double countersinkDiam)
+        {
+            SplinterFree = splinterFree ? "yes" : "no";
+
+            // A countersink without depth or not wider than the hole cannot be cut, so such a
+            // request leaves both countersink values at 0. DrillDiam is already set here.
+            bool hasDepth = countersinkDepth > 0.0 && !CompareTools.IsSameValue(countersinkDepth, 0.0);
+            bool isWider = countersinkDiam > DrillDiam && !CompareTools.IsSameValue(countersinkDiam, DrillDiam);
+            if (hasDepth && isWider)
+            {
+                CountersinkDepth = countersinkDepth;
+                CountersinkDiam = countersinkDiam;
+            }
         }
     }
 
